The no-fade lobby/world-map switches leave the screen half switched. They swap the two object groups, but the lobby button, the scene's lobby object and the world upper object stay as they were in the previous mode. A no-fade switch made while a faded switch is still waiting on its fade is also undone: when the wait ends, the screen flips to the older direction. Both switch styles should leave the screen in the same complete state for a given direction, and the most recent request should decide what is shown.

The switcher has two ways of changing mode. `ToLobby` and `ToWorldMap` go through `Switch`. It activates `fadeInOut`, reads the duration of the first `UITweener` beneath it and starts `CoroutineSwitch`. That coroutine waits out the duration and then applies the full mode: `lobbybutton.SetActive(_IsBtn)`, `LobbySceneLogic.Inst.lobby.SetActive(_IsBtn)`, `LobbySceneLogic.Inst.worldUpperObject.gameObject.SetActive(!_IsBtn)`, and finally it hides the `_off` group and shows the `_on` group. `ToLobbyNoFade` and `ToWorldMapNoFade` go through `SwitchNoFade`, which only runs the two group loops.

The first weakness is that the no-fade path does less than the faded path, and nothing makes up for it. Say the screen is in the lobby and `ToWorldMapNoFade` is called. The lobby group is hidden and the world-map group is shown. But `lobbybutton` stays active, the scene's `lobby` object stays active, and `worldUpperObject` stays hidden. That gives a world map with lobby furniture on top and no upper bar. `StageView` opens `worldUpperObject.mStageSelectUI`, which probably sits under that hidden object. The reverse direction has the same problem: after `ToLobbyNoFade` from the world map, the upper object stays visible over the lobby and the lobby button stays off. The header comment states that the no-fade variants swap only the groups. That describes the current behaviour, but nothing in the mode logic needs the state to diverge. The lobby/world-map distinction is a single boolean that the faded path already maps to all three objects.

The second weakness is the interaction between the two paths. A faded switch is a coroutine that nothing can cancel. Suppose the screen is in the lobby, `ToWorldMap` runs, and the fade tween lasts 0.5 seconds as an example. Within those 0.5 seconds the scene calls `ToLobbyNoFade`. Today the no-fade call hides `worldMap` (already hidden) and shows `lobby` (already shown), so nothing visible happens. At 0.5 seconds the coroutine resumes with `_IsBtn` false. It turns off `lobbybutton` and the lobby object, turns on `worldUpperObject`, hides `lobby` and shows `worldMap`. The screen ends on the world map even though the last request was for the lobby. The same thing happens the other way round with `ToLobby` followed quickly by `ToWorldMapNoFade`. After the change, the `ToLobbyNoFade` call stops the waiting coroutine and applies the lobby mode fully: `lobbybutton` on, lobby object on, `worldUpperObject` off, `worldMap` hidden, `lobby` shown. Nothing fires afterwards.

Both problems have one cure: a single routine that puts the screen into a mode, called by both paths, with the no-fade path also dropping any faded switch still in flight. I move the tail of `CoroutineSwitch`, from the `lobbybutton` line through the two loops, into a new method `ApplySwitch(_on, _off, _IsBtn)`. The coroutine calls it after its wait. `SwitchNoFade` gains the same `_IsBtn` parameter, stops pending coroutines, and calls `ApplySwitch`. `ToLobbyNoFade` passes `true` and `ToWorldMapNoFade` passes `false`, the same values `ToLobby` and `ToWorldMap` pass to `Switch`. The existing comment about `_IsBtn` being true only for the lobby direction stays true, and it moves with the lines it explains. The comment about hiding the outgoing group before showing the incoming one moves too and now holds for both paths.

The faded path must not change. Inside `ApplySwitch` the statements keep their exact order: the button, the scene lobby object, the upper object, then hide, then show. So `ToLobby` and `ToWorldMap` behave exactly as before. They still activate the fade, still read the tweener duration (and still throw if there is none, as the existing comment warns), and still wait the same time before the same sequence. `Switch` itself needs no change.

For cancelling, I considered storing the `Coroutine` returned by `StartCoroutine` in a field and stopping just that handle. That breaks down when two faded switches are in flight, because a single field only remembers the newer one. It would also push me to cancel from `Switch` as well. That would change timing for a double tap in the same direction: today the first coroutine swaps at the first fade's delay, while the screen is covered, and the second only reapplies the same state. A list of handles would need the coroutine to find and remove its own handle, which is awkward. `StopAllCoroutines` on this behaviour does what is needed with no bookkeeping, because `CoroutineSwitch` is the only coroutine this class starts. Another script could in principle start a coroutine on this component, but that is probably not the case here and still has to be checked.

I cancel only from the no-fade path. Two faded switches use the same fade object and therefore the same tweener duration, so their coroutines finish in the order they were started and the later request already wins today. Leaving that path alone avoids changing when its swaps become visible.

One side effect to weigh is the fade overlay. When a no-fade switch cancels a waiting faded one, `fadeInOut` is still active and its tween plays on. The no-fade path has never touched `fadeInOut`, and I keep it that way. The overlay probably finishes and hides itself as it does after any faded switch. Deactivating it by hand could cut the tween short and leave it in a half state on the next activation.

Another point is timing on the no-fade path. It now dereferences `lobbybutton` and `LobbySceneLogic.Inst`. `LobbySceneLogic` holds a `lobbyWorldSwitcher` field, so it is probably the main caller of the no-fade variants, possibly during its own start-up. If it calls them before `Inst` is assigned, the new lines would throw where the old ones did not. I expect `Inst` to be set early, in `Awake` or the like, before any mode is chosen, but that still has to be checked in the scene logic. The faded path already relies on `Inst` in the same way, only after the tweener's duration.

If the switcher's game object is inactive, Unity already stops its coroutines, and `StopAllCoroutines` on a behaviour with nothing running is harmless. A no-fade call with nothing pending therefore behaves like a plain immediate switch. Calling `ToLobbyNoFade` while already in the lobby reapplies the same state with no visible change, and the same holds for the world map.

The header comment has to change. It currently says the no-fade variants swap only the two groups. That becomes false, so it will say they do the same work at once and drop any faded switch that is still waiting, so the latest request decides the screen.

A test should pin down four things. From the lobby, `ToWorldMapNoFade` leaves `lobbybutton` and the scene lobby object inactive, `worldUpperObject` active, the world group shown and the lobby group hidden, and `ToLobbyNoFade` mirrors that. `ToWorldMap` followed by `ToLobbyNoFade` before the fade duration elapses still shows the lobby after the duration has passed. A plain `ToLobby` still changes nothing until the tweener duration has elapsed, then applies the lobby mode.

@@ -2,7 +2,8 @@
  * Switches the lobby screen between the lobby and world-map object groups. The faded switch
  * activates the fade object and waits, in a coroutine, for the duration of the first UITweener
  * found under it. After that wait it sets the lobby button, the scene's lobby object and the world
- * upper object, then swaps the groups. The no-fade variants swap only the two groups, at once.
+ * upper object, then swaps the groups. The no-fade variants do the same work at once, without
+ * the fade, and drop any faded switch still waiting so that the latest request decides the screen.
  * StageView opens the stage selection panel with no parameter.
  */
 using UnityEngine;
@@ -53,6 +54,13 @@
         {
             yield return new WaitForSeconds(_delay);
 
+            ApplySwitch(_on, _off, _IsBtn);
+        }
+
+        // Puts the screen into one mode: the lobby when _IsBtn is true, the world map otherwise.
+        // Both the faded and the no-fade switches end here, so every mode-dependent object follows.
+        void ApplySwitch(GameObject[] _on, GameObject[] _off, bool _IsBtn)
+        {
             // _IsBtn is true only for the lobby direction, so the lobby button and lobby object
             // show there while the world upper object shows only on the world map.
             lobbybutton.SetActive(_IsBtn);
@@ -80,24 +88,20 @@
 
         public void ToLobbyNoFade()
         {
-            SwitchNoFade(lobby, worldMap);
+            SwitchNoFade(lobby, worldMap, true);
         }
 
         public void ToWorldMapNoFade()
         {
-            SwitchNoFade(worldMap, lobby);
+            SwitchNoFade(worldMap, lobby, false);
         }
 
-        void SwitchNoFade(GameObject[] _on, GameObject[] _off)
+        void SwitchNoFade(GameObject[] _on, GameObject[] _off, bool _IsBtn)
         {
-            foreach (GameObject off in _off)
-            {
-                off.SetActive(false);
-            }
-            foreach (GameObject ob in _on)
-            {
-                ob.SetActive(true);
-            }
+            // A faded switch that is still waiting would otherwise apply its own direction when
+            // its delay ends and undo this one. CoroutineSwitch is the only coroutine run here.
+            StopAllCoroutines();
+            ApplySwitch(_on, _off, _IsBtn);
         }
 
         public void StageView()
